When a module has no configuration directory, its required configuration headers are picked from the build headers by a plain suffix test. A header such as "myconf_board.h" is therefore taken for "conf_board.h". Only headers whose file name really matches should be treated as configs.

With an empty configFilePath, the ModuleConfigs getter goes through a copy of BuildHeaders. Every header for which header.EndsWith(key.ToString()) holds is added to _moduleConfigs and removed from _buildHeaders. The test ignores path boundaries, so any header whose name merely ends with the required file name also counts. Take the key "conf_board.h" with build headers "src/config/conf_board.h" and "src/myconf_board.h". Today both are moved into the config list, and both disappear from the build headers. Callers that read ModuleConfigs and the build headers of a module then treat an unrelated header as a configuration file.

I want a match only when the header is exactly the key, or when the key follows a directory separator. Build paths from the scripts may use either '/' or '\\', so both separators count. Prepending a separator to the key and calling EndsWith would miss a bare header that equals the key. It would also need two calls, one per separator. I put the check in a small private static helper beside the property. It keeps the loop readable and holds the boundary logic in one place. The helper compares with StringComparison.Ordinal. It computes the prefix length from the string lengths, and that arithmetic only holds for ordinal matching. For plain file names this gives the same answer as the current comparison.

Under the new rule the same example moves only "src/config/conf_board.h". "src/myconf_board.h" stays in the build headers. A header equal to "conf_board.h" with no directory still matches, because the prefix length is zero. Empty keys never reach the helper, since the loop already skips them. The branch that has a configuration directory and combines it with the key through Path.Combine stays as it is. The comment above the loop should now say that only file-name matches are moved.

A test should pin down four cases: an exact-name header matches, headers under '/' and '\\' directories match, and a header with extra characters before the key is neither added nor removed from the build headers.

@@ -49,10 +49,10 @@
 						if (string.IsNullOrEmpty(configFilePath))
 						{
 							// Iterates a ToArray copy of BuildHeaders while removing matches from
-							// _buildHeaders.
+							// _buildHeaders. Only headers whose file name equals the key match.
 							foreach (string header in BuildHeaders.ToArray())
 							{
-								if (header.EndsWith(key.ToString()))
+								if (IsConfigHeaderMatch(header, key.ToString()))
 								{
 									_moduleConfigs.Add(header);
 									_buildHeaders.Remove(header);
@@ -73,6 +73,27 @@
 		}
 
 		/// <summary>
+		///     Tells whether a build header path names the required configuration header, that is,
+		///     equals it or ends with it right after a directory separator.
+		/// </summary>
+		private static bool IsConfigHeaderMatch(string header, string configHeaderName)
+		{
+			if (!header.EndsWith(configHeaderName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int prefixLength = header.Length - configHeaderName.Length;
+			if (prefixLength == 0)
+			{
+				return true;
+			}
+
+			char separator = header[prefixLength - 1];
+			return separator == '/' || separator == '\\';
+		}
+
+		/// <summary>
 		///     This list will be initialized from Python script
 		/// </summary>
 		public virtual List<string> ApiHeaders => GetBuildItems(ref _apiHeaders, _scope.BuildApiHeader);
